A wizard's custom code can refuse completion on the last step, but it has no say when the user moves forward from any earlier step. The generated handler simply raises the step number and loads the next step, and user code runs only afterwards. Wizard authors should get a user-editable subroutine that runs before each such advance and can keep the wizard on the current step, using the same validity variable that already guards completion. When a step is refused, nothing about the current step should change. Wizards whose authors leave the new subroutine empty must keep advancing as they do today.

The handler built for the global next event splits on the finish variable. The If branch completes the wizard, and it resets IsValidWizard to True before the user's before-complete subroutine runs. The Else branch has no such gate. It emits an unconditional increment of WizardStep, clears IsFinish, loads the step, and only then calls the user subroutine behind U_GlobalWizardNext. By the time user code runs in that branch, the wizard has already moved on.

That leaves an author who wants to check something on an early step with poor choices. They can wait until completion and refuse there, which sends the user back through steps already left, or they can try to undo the move in the after-next subroutine, which means reloading a step that should never have been replaced. What is missing is a hook at the top of the Else branch, before the step number changes, whose answer decides whether the rest of the branch runs.

For that answer I reuse IsValidWizard instead of declaring another variable. The completion path already gives it this meaning, so an author learns one convention for both kinds of forward move. The hook itself has to be a new method key, though. Calling the before-complete subroutine from the Else branch would run existing completion checks on every step, and wizards that validate the whole data set at the end would start refusing their first step. Moving the U_GlobalWizardNext call earlier is no better, because its existing bodies expect to run after the new step is loaded.

The reset to True before the call matters as much as the check after it. Suppose completion is refused, leaving IsValidWizard False, and the user then goes back one step and presses next. Without a reset, an empty hook would leave the old False in place and the wizard would appear stuck. Setting the variable immediately before the call means each advance is judged only by what the hook does this time.

Take WizardStep equal to 1, IsFinish False, and a user rule that step 1 is not acceptable yet. Under the present lines the generated code sets WizardStep to 2, sets IsFinish to False, loads step 2 and runs the after-next subroutine, with no earlier point where the rule could be applied. Under the new lines the hook runs while WizardStep is still 1, sets IsValidWizard to False, and the inner If is skipped, so WizardStep stays 1, no load happens and the after-next subroutine does not run. If the hook is left with only its comments, IsValidWizard stays True and WizardStep becomes 2 through the same statements in the same order as now.

The whole advancing sequence belongs inside the inner If, including the after-next call, because that call announces a move that a refusal prevents. This needs one more EndIf ahead of the one that closes the finish check. The footer is still emitted after both, so a refused step goes through the same footer code as an accepted one. The one side effect on an accepted step is that IsValidWizard is now assigned True there as well, which fits its meaning.

The new subroutine follows the other user hooks: a private MethodDef with an InternalName pattern, and an implementer method returning only comment text. That text states which variable refuses the step, that the step variable still holds the step being left, and that the hook does not run on finish. The generator probably discovers it through the attribute pair, as it does for its neighbours; it is worth checking that regenerating an existing wizard creates the subroutine. LineSeparatorNode and TabNode only refer to the type WizardMainNode, so they are unaffected.

A test should take the text of the next handler and check that, after Else, the reset, the call to the hook and the inner If come before the increment, in that order, and that the after-next call sits before the inner EndIf. It should also confirm that If and EndIf balance across the whole text, since a missing EndIf would break every generated wizard. Finally, the placeholder body should contain nothing but comment lines, which is what keeps untouched wizards advancing.

@@ -69,6 +69,7 @@
     [MethodDef("UserAfterCompleteSub", MethodType_Enum.GenerateSubroutine, MethodVisibilityType_Enum.Private, "'U_AfterComplete({InternalName})'", true)]
     [MethodDef("DoPrevious", MethodType_Enum.GenerateSubroutine, MethodVisibilityType_Enum.User, "'DoPrevious({InternalName})'", true)]
     [MethodDef("UserBeforeCompleteWizard", MethodType_Enum.GenerateSubroutine, MethodVisibilityType_Enum.Private, "'U_BeforeComplete({InternalName})'", true)]
+    [MethodDef("UserBeforeNextStep", MethodType_Enum.GenerateSubroutine, MethodVisibilityType_Enum.Private, "'U_BeforeNext({InternalName})'", true)]
     [MethodDef("DoNext", MethodType_Enum.GenerateSubroutine, MethodVisibilityType_Enum.User, "'DoNext({InternalName})'", true)]
     [MethodDef("Cancel", MethodType_Enum.Event, MethodVisibilityType_Enum.User, "'Cancel({InternalName})'", true)]
     [MethodDef("InitializeWizardSDT", MethodType_Enum.GenerateSubroutine, MethodVisibilityType_Enum.Private, "'U_InitializeWizardSDT({InternalName})'", true)]
@@ -238,7 +239,7 @@
             webFormNode.GenerateFormHeaderComponent(stringBuilder);
 
             // IsFinish was set by LoadStep on the last step. The If branch completes the wizard,
-            // and the Else branch moves to the next step.
+            // and the Else branch moves to the next step unless the user's code refuses it.
             stringBuilder.AppendLine($"If &{strIsFinish}");
 
             // IsValidWizard is reset to True before the user's before-complete subroutine runs. If
@@ -263,15 +264,27 @@
 
             stringBuilder.AppendLine($"EndIf");
             stringBuilder.AppendLine($"Else");
-            // On any step other than the last, the step number goes up by one. IsFinish is
+            // IsValidWizard is reset here too, so a False left by an earlier refusal does not
+            // block this step. If the user's before-next subroutine sets it to False, the step
+            // number, IsFinish and the loaded component all stay as they are.
+            stringBuilder.AppendLine($"&{Helper.GetVariableName(this, "IsValidWizard")} = True");
+
+            stringBuilder.AppendLine($"Do {Helper.GetMethodName(this, "UserBeforeNextStep")}");
+
+            stringBuilder.AppendLine($"If &{Helper.GetVariableName(this, "IsValidWizard")}");
+
+            // On an accepted step other than the last, the step number goes up by one. IsFinish is
             // cleared, and the new step's case sets it again if that step is the last one.
             stringBuilder.AppendLine($"&{strWizardStepVar}=  &{strWizardStepVar} + 1");
             stringBuilder.AppendLine($"&{strIsFinish} = False");
             LoadStepMethodToCall(stringBuilder, true);
 
             // The user's after-next subroutine is emitted only in the advancing branch, so it does
-            // not run when the wizard finishes.
+            // not run when the wizard finishes or when the step is refused.
             stringBuilder.AppendLine($"Do {Helper.GetMethodName(this, "U_GlobalWizardNext")}");
+
+            // This closes the IsValidWizard check of the advancing branch.
+            stringBuilder.AppendLine($"EndIf");
 
             stringBuilder.AppendLine($"EndIf");
 
@@ -305,6 +318,21 @@
             // The comment names the IsValidWizard variable, which the Next handler checks right
             // after this subroutine runs.
             stringBuilder.AppendLine($"// Validations can be performed in this method. Set the &{Helper.GetVariableName(this, "IsValidWizard")} variable to False if the wizard data is invalid");
+            return stringBuilder.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [BaseDesignerNodeMethodImplementer("UserBeforeNextStep")]
+        public string GenerateUserBeforeNextStepSub()
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+
+            // The body is made of comments only, so IsValidWizard keeps the True that the Next
+            // handler assigns and the wizard advances until the user adds code here.
+            stringBuilder.AppendLine("// Use this subroutine to execute custom code before the wizard moves to the next step");
+            stringBuilder.AppendLine("// This method is not executed when the wizard is finished");
+            stringBuilder.AppendLine($"// The &{Helper.GetVariableName(this, "WizardStep")} variable still holds the number of the step that is being left");
+            stringBuilder.AppendLine($"// Set the &{Helper.GetVariableName(this, "IsValidWizard")} variable to False to stay on the current step");
             return stringBuilder.ToString();
         }
 
